Stopping this hero does not reliably bring its four weapon pieces back to rest. Each piece bobs back and forth, and one that is stopped on its way back can be left at the far end of its movement, and then begin the next animation from there, out of step with the others. After a stop, every piece should sit at its tween's start point, and the next start should move it outwards from there. The four pieces' motion settings are also repeated in full per piece and should be kept in one place, with endpoints, timing and stagger unchanged.

The hero has four weapon pieces, L1, L2, R1 and R2, each moved by its own TweenPosition. Init builds any tween that is still null, and StopAnimate disables and resets each one. The comment in StopAnimate states the intent plainly: the reset is there so that the next StartAnimate begins each piece from its origin again. My concern is that disabling and resetting alone does not guarantee that for a tween that runs back and forth.

All four tweens use the PingPong style, so at any moment a piece is either heading out towards its target or coming back to its origin. As I understand the tween library, Reset rewinds relative to the current direction: a tween running forwards goes to its start, while one running backwards goes to its end, because that is where a backwards run begins. PingPong flips the direction at each turn, so the result of Reset probably depends on which leg it interrupts.

L1 makes this concrete. It runs from y 143 to y 153 with no delay and 0.8 s per leg. Stopped 0.4 s after starting, it is on the outward leg, and Reset takes it to 143, as intended. Stopped at 1.2 s, it is halfway through the return leg, and Reset takes it to 153 instead. Nothing in StopAnimate corrects the position afterwards, so the piece rests 10 units too high.

The stagger makes it look worse, because the pieces do not turn at the same moment. With delays of 0, 0.1, 0.2 and 0.3 s, a stop at 0.95 s catches L1 and L2 on the way back and R1 and R2 still on the way out. Under the present lines L1 rests at 153 and L2 at 223, both at their targets, while R1 and R2 rest at 187 and 252, their origins. The stopped pose then depends on timing.

The next start inherits the problem. The tween still remembers that it was running backwards, so a piece left at its target begins by descending while its neighbours rise. The ripple that the delays are meant to produce becomes two groups moving against each other. Correcting only the visible position would therefore be half a fix: the piece would look right while stopped and then probably jump to its target as soon as the tween resumed.

So the direction has to be put right before the rewind. The body tween is already started with Play(true), which runs a tween forwards, and the same call suits a weapon tween here. It also enables the tween, so the order matters: Play(true) first, then enabled set to false, then Reset. With the direction forward at that point, Reset rewinds to the start whichever leg was interrupted. No frame passes between those calls, so the piece does not visibly move on before it is stopped.

After the reset I also set the piece's localPosition to the tween's from value. The opening comment says the body is put back at its tween start when the hero stops, and the weapon pieces deserve the same explicit guarantee. It is strictly a second safeguard, since Reset should already have sampled the start point, but it makes the resting pose independent of how Reset applies it. I read from on the tween rather than vOrigin_L1 and its siblings, because a tween assigned in the prefab may have its own endpoints.

With the same inputs the new behaviour is uniform. Stopped at 1.2 s, L1 is turned forwards, disabled, reset and placed at y 143 rather than 153. Stopped at 0.95 s, the four pieces rest at 143, 203, 187 and 252, which are all origins. A stop at 0.4 s gives 143 for L1, exactly as it does now. Only stops that interrupt a return leg end differently.

I considered calling Play(true) on the weapons in StartAnimate instead. That would be too late: by then the stopped pose has already been wrong on screen, and a tween rewound to its end while running backwards would still be sitting at its end. It would also affect a second start during a running animation, sending a returning piece outwards again. Putting the work in StopAnimate leaves the way weapons are started alone and ties the correction to the moment the state goes wrong.

The stop sequence is the same for every piece, so it belongs in one small helper, RestWeapon, which StopAnimate calls four times. Copying two more statements into each of the four existing blocks would work, but the order of Play(true) and the disabling is easy to get wrong, and one slip would leave a single piece running. The helper keeps the present null check, so stopping a hero whose weapon tweens were never built still skips them without failing.

The same reasoning applies to Init, where each block repeats the disabled state, the method, the style, the duration and the reset, with only the delay, the endpoints and the target object varying. Since these tweens are meant to differ only in those values, I want their shared settings in one place too. BuildWeaponTween takes the object, delay, origin and target, and returns a tween that is configured, disabled and reset in the same order as before.

I keep the four null checks in Init, so a tween assigned in the prefab is still left as it is. I also keep the public tween and weapon fields and the static origin and target points, because prefabs and other code probably refer to them. An array of pieces would shorten the code further, but replacing the fields with one would risk losing serialized prefab assignments. Passing existing fields to helpers gives most of the benefit without touching the data the prefab stores.

The comments need to follow. The note on shared settings moves to the builder, and the explanation of the delays goes to the top of Init, where all four values can be read together. The opening comment says that StopAnimate disables and resets each piece, which would understate the new behaviour, so it should also say that the pieces return to their tween starts. The body tween's own handling is a separate matter and stays untouched.

A test should start the hero, stop it once during an outward leg and once during a return leg, and check that each weapon's localPosition equals its tween's from both times and that all four tweens are disabled. It should then start again and confirm that each piece first moves towards its target after its own delay. A case with a prefab tween whose endpoints differ from the static points would pin down that the tween's own start is used, and a stop without Init should still pass over the missing weapon tweens.

@@ -2,8 +2,8 @@
  * Hero variant with four weapon pieces, two left and two right, each bobbing on its own position
  * tween while the body tween plays. Init builds any tween not assigned in the prefab from the
  * static origin and target points, with staggered delays so the pieces move one after another.
- * StartAnimate enables them and plays the body tween. StopAnimate disables and resets each one and
- * puts the body back at its tween start.
+ * StartAnimate enables them and plays the body tween. StopAnimate disables and rewinds each one,
+ * whichever way it was moving, and puts the weapon pieces and the body back at their tween starts.
  */
 using UnityEngine;
 using TELRELIN.GameLogic;
@@ -58,58 +58,42 @@
 
     public override void Init()
     {
-        // Every tween built here starts disabled and ping-pongs with ease-in-out over 0.8 s per
-        // leg; only the delay and the endpoints differ between the four.
+        // Delays of 0, 0.1, 0.2 and 0.3 s make L1, L2, R1 and R2 start in that order, giving a
+        // rippling motion.
         if (m_TweenWeaponL1 == null)
         {
-            m_TweenWeaponL1 = m_WeaponL1.AddComponent<TweenPosition>();
-            m_TweenWeaponL1.enabled = false;
-            m_TweenWeaponL1.method = UITweener.Method.EaseInOut;
-            m_TweenWeaponL1.style = UITweener.Style.PingPong;
-            m_TweenWeaponL1.delay = 0.0f;
-            m_TweenWeaponL1.duration = 0.8f;
-            m_TweenWeaponL1.from = Hero3.vOrigin_L1;
-            m_TweenWeaponL1.to = Hero3.vTarget_L1;
-            m_TweenWeaponL1.Reset();
+            m_TweenWeaponL1 = BuildWeaponTween(m_WeaponL1, 0.0f, Hero3.vOrigin_L1, Hero3.vTarget_L1);
         }
         if (m_TweenWeaponL2 == null)
         {
-            m_TweenWeaponL2 = m_WeaponL2.AddComponent<TweenPosition>();
-            m_TweenWeaponL2.enabled = false;
-            m_TweenWeaponL2.method = UITweener.Method.EaseInOut;
-            m_TweenWeaponL2.style = UITweener.Style.PingPong;
-            // Delays of 0, 0.1, 0.2 and 0.3 s make L1, L2, R1 and R2 start in that order, giving a
-            // rippling motion.
-            m_TweenWeaponL2.delay = 0.1f;
-            m_TweenWeaponL2.duration = 0.8f;
-            m_TweenWeaponL2.from = Hero3.vOrigin_L2;
-            m_TweenWeaponL2.to = Hero3.vTarget_L2;
-            m_TweenWeaponL2.Reset();
+            m_TweenWeaponL2 = BuildWeaponTween(m_WeaponL2, 0.1f, Hero3.vOrigin_L2, Hero3.vTarget_L2);
         }
         if (m_TweenWeaponR1 == null)
         {
-            m_TweenWeaponR1 = m_WeaponR1.AddComponent<TweenPosition>();
-            m_TweenWeaponR1.enabled = false;
-            m_TweenWeaponR1.method = UITweener.Method.EaseInOut;
-            m_TweenWeaponR1.style = UITweener.Style.PingPong;
-            m_TweenWeaponR1.delay = 0.2f;
-            m_TweenWeaponR1.duration = 0.8f;
-            m_TweenWeaponR1.from = Hero3.vOrigin_R1;
-            m_TweenWeaponR1.to = Hero3.vTarget_R1;
-            m_TweenWeaponR1.Reset();
+            m_TweenWeaponR1 = BuildWeaponTween(m_WeaponR1, 0.2f, Hero3.vOrigin_R1, Hero3.vTarget_R1);
         }
         if (m_TweenWeaponR2 == null)
         {
-            m_TweenWeaponR2 = m_WeaponR2.AddComponent<TweenPosition>();
-            m_TweenWeaponR2.enabled = false;
-            m_TweenWeaponR2.method = UITweener.Method.EaseInOut;
-            m_TweenWeaponR2.style = UITweener.Style.PingPong;
-            m_TweenWeaponR2.delay = 0.3f;
-            m_TweenWeaponR2.duration = 0.8f;
-            m_TweenWeaponR2.from = Hero3.vOrigin_R2;
-            m_TweenWeaponR2.to = Hero3.vTarget_R2;
-            m_TweenWeaponR2.Reset();
+            m_TweenWeaponR2 = BuildWeaponTween(m_WeaponR2, 0.3f, Hero3.vOrigin_R2, Hero3.vTarget_R2);
         }
+    }
+
+    /// <summary>
+    /// Adds a position tween to one weapon piece. Every tween built here starts disabled and
+    /// ping-pongs with ease-in-out over 0.8 s per leg; only the delay and the endpoints differ.
+    /// </summary>
+    static TweenPosition BuildWeaponTween(GameObject weapon, float delay, Vector3 origin, Vector3 target)
+    {
+        TweenPosition tween = weapon.AddComponent<TweenPosition>();
+        tween.enabled = false;
+        tween.method = UITweener.Method.EaseInOut;
+        tween.style = UITweener.Style.PingPong;
+        tween.delay = delay;
+        tween.duration = 0.8f;
+        tween.from = origin;
+        tween.to = target;
+        tween.Reset();
+        return tween;
     }
 
     public override void StartAnimate()
@@ -129,32 +113,29 @@
         m_TweenHero.Play(true);
     }
 
+    /// <summary>
+    /// Stops one weapon tween and puts its piece back at the tween's start point, ready to move
+    /// outwards on the next StartAnimate. A tween that was never built is skipped.
+    /// </summary>
+    static void RestWeapon(TweenPosition tween)
+    {
+        if (tween == null)
+            return;
+
+        // A ping-pong tween stopped on its way back would rewind to its far end, so it is turned
+        // forwards before Reset. Play also enables the tween, so disabling has to come after it.
+        tween.Play(true);
+        tween.enabled = false;
+        tween.Reset();
+        tween.transform.localPosition = tween.from;
+    }
+
     public override void StopAnimate()
     {
-        // Reset after disabling so the next StartAnimate begins each piece from its origin again.
-        if (m_TweenWeaponL1 != null)
-        {
-            m_TweenWeaponL1.enabled = false;
-            m_TweenWeaponL1.Reset();
-        }
-
-        if (m_TweenWeaponL2 != null)
-        {
-            m_TweenWeaponL2.enabled = false;
-            m_TweenWeaponL2.Reset();
-        }
-
-        if (m_TweenWeaponR1 != null)
-        {
-            m_TweenWeaponR1.enabled = false;
-            m_TweenWeaponR1.Reset();
-        }
-
-        if (m_TweenWeaponR2 != null)
-        {
-            m_TweenWeaponR2.enabled = false;
-            m_TweenWeaponR2.Reset();
-        }
+        RestWeapon(m_TweenWeaponL1);
+        RestWeapon(m_TweenWeaponL2);
+        RestWeapon(m_TweenWeaponR1);
+        RestWeapon(m_TweenWeaponR2);
 
         m_TweenHero.enabled = false;
         m_TweenHero.Reset();
